Status rows in the boss raid table can only change a float ability if it is atkPWRate, defPWRate or maxHPRate on CombatUnitAbilityMods. A row naming any other float field, or any float field on CombatUnitAbilities, fails with a cast error and stops the calculation halfway. Rows should work on any public int or float field of either object, with the same option and apply-type rules for both. Results that work today must not change. A row that does not take effect should leave its field alone, and an unreadable setting should not log repeatedly for one field.

The ability calculation takes each status row and hands it to two private methods, calcAbilityCua for the CombatUnitAbilities object and calcAbilityMod for the CombatUnitAbilityMods object. Both look up the field named by attr through reflection, read its boxed value, work out a new value and write it back. They are nearly the same method twice, and calcAbilityMod holds the same sequence twice again, once for float and once for int.

The cause of the problem is how the number type is chosen. calcAbilityCua always unboxes with an int cast. calcAbilityMod compares the field name with atkPWRate, defPWRate and maxHPRate and takes the float path only for those three; everything else is cast to int. Unboxing in C# is strict: a boxed float cast to int throws InvalidCastException instead of converting. So the list of names is really a hand-kept copy of information that the field already carries.

That matters because attr is table data. Someone who adds a float ability and a row that names it has done everything the table asks for, yet the calculation throws until the name is also added to that condition. The throw comes out of the loop over the rows, after earlier rows have already changed the objects in place, so the abilities are left half calculated.

Take a float field that is not one of the three names, holding 1.5, and a row that adds 5 for every hero with a matching apply type. Under the present lines the int cast throws and no value is written. Under the new lines the boxed value is recognised as a float, the 5 is widened, and the field becomes 6.5. An atkPWRate of 1.5 with the same row gives 6.5 both before and after, since it already goes down the float path today.

For the int side, take a field holding 100 and a row that subtracts 30. Today it becomes 70, and it still does. If the row's option is LIMITED and the hero is not matched to the role, the present code writes 100 back over 100; the new code returns before writing, and the field still holds 100. The visible value is the same in each of these cases.

The smallest fix would be to extend the name list, but that only moves the problem to the next float field, and calcAbilityCua has no such list at all. Giving calcAbilityCua its own float branch would make a fourth copy of the option and apply-type checks. Since the only real differences between the two methods are the target type and the number type, I fold them into one generic method, applyStatus, and let the value decide the arithmetic.

For the number type I test the boxed value with an is float check instead of comparing the field's declared type. The check then guarantees exactly the cast that follows it. It also behaves sensibly should a field ever be a nullable float, because a boxed nullable is a plain float once it has a value, and the null case has already returned.

The generic parameter is there to keep the field lookup on the declared type. The present code uses typeof on each class, not the runtime type of the object passed in. Calling GetType on the target would pick up fields of a derived class and would fail on a null target even where attr names no field on that type. With typeof(TTarget), inferred from the parameters of the calculation, the lookup stays what it is now.

The question of whether a row takes effect belongs to the row, so I put it on StatusInfo as IsAppliedTo. The option must be ALL, or LIMITED for a matched hero, and the apply type must be ALL or the one being calculated. Today the code computes first and then undoes the result when the apply type does not fit; asking first says the same thing more directly. I make it a method because it needs the two arguments, and because these rows are filled from JSON, where an extra public property would take part in serialization.

There is a small difference in logging that I want to be open about. The typed views parse their strings on every read and log an error on failure. The present checks read OptionType twice when it is not ALL, and ApplyType twice in the same way, so one bad string logs twice per field. IsAppliedTo keeps each in a local, which brings that down to one. A row rejected by its option no longer has its apply type read, and a row that does not take effect no longer has its calcType parsed, so those errors only appear where the setting matters.

I keep the field lookup ahead of that check. Each row goes to both targets and is often meant for only one of them, so a missing field has to return quietly, as it does now. Asking the row first would parse its settings, and possibly log, for an attr that exists on neither object.

A field that is neither int nor float still goes to the int cast and still throws when the row takes effect. I leave that failure loud, because silently skipping a badly chosen attr would hide a table mistake. The one shift is that a row that does not take effect returns before the cast, so it no longer fails on such a field. That fits the rule that an inactive row leaves its field alone.

The overloads of getAbilityValue need no change in behaviour. Passing a float first argument with an int val can only bind to the float version, and passing an int binds to the int version as the better match. The comment on the float overload does speak of three rate fields, which stops being true, so it is reworded, and the descriptions of attr and of the calculation now mention int and float fields.

Tests should pin a float field outside the three names on CombatUnitAbilityMods and, if CombatUnitAbilities has a float field, one there as well; whether it does still has to be checked. Beside those I want an int field and atkPWRate to prove that existing results hold, a LIMITED row for a matched and an unmatched hero, and a row with a different apply type that leaves its field untouched. Two rows on the same float attr should add up in list order, and an attr found on only one of the objects should change only that one.

@@ -5,8 +5,9 @@
  * strings and ints and exposes typed views. Enum properties parse or cast on every read and fall
  * back to None with an error log, and text properties pick the column for
  * ServerCommonProperties.country. CalcAbility filters status rows by uidx, checks whether the hero
- * is matched to the role, and applies each row through reflection to a CombatUnitAbilities and a
- * CombatUnitAbilityMods object, changing both in place.
+ * is matched to the role, and applies each row that takes effect for the hero through reflection to
+ * a CombatUnitAbilities and a CombatUnitAbilityMods object, changing int and float fields of both
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,10 @@
 		}
 		
 		/// <summary>
-		/// One ability option row for a uidx. attr names a public field on CombatUnitAbilities or
-		/// CombatUnitAbilityMods, val is the amount, calcType picks add or subtract, optType and
-		/// applyType limit where it applies, and tipidx links to OptTooltipInfo.
+		/// One ability option row for a uidx. attr names a public int or float field on
+		/// CombatUnitAbilities or CombatUnitAbilityMods, val is the amount, calcType picks add or
+		/// subtract, optType and applyType limit where it applies (see IsAppliedTo), and tipidx
+		/// links to OptTooltipInfo.
 		/// </summary>
 		public class StatusInfo
 		{
@@ -365,6 +367,25 @@
 					if(bShow == 0) return false;
 					return true;
 				}
+			}
+			
+			/// <summary>
+			/// Tells whether this row takes effect for a hero. An ALL option reaches any hero, a
+			/// LIMITED one only a hero matched to the role (_bSpecial), and any other option
+			/// reaches none. The row's ApplyType must also be ALL or equal to _applyType. Each
+			/// typed view is read once, so a failed parse logs once per call.
+			/// </summary>
+			public bool IsAppliedTo(BossRaidApplyType _applyType, bool _bSpecial)
+			{
+				BossRaidOptType option = OptionType;
+				
+				if(option != BossRaidOptType.ALL && 
+					!(option == BossRaidOptType.LIMITED && _bSpecial))
+					return false;
+				
+				BossRaidApplyType apply = ApplyType;
+				
+				return apply == BossRaidApplyType.ALL || apply == _applyType;
 			}
 		
 		}
@@ -640,92 +661,38 @@
 			// skipped on the other by the null field check.
 			for(int i=0 ; i<statuslist.Count ; i++)
 			{
-				calcAbilityCua(_cua, statuslist[i], _applyType, bSpecial);
-				calcAbilityMod(_mod, statuslist[i], _applyType, bSpecial);
-			}
-		}
-		
-		/// <summary>
-		/// Finds the public field named by attr on CombatUnitAbilities through reflection; it must
-		/// hold an int, because the boxed value is unboxed as int. OptionType ALL changes it for
-		/// any hero, LIMITED only when _bSpecial is true, and any other option leaves it alone. A
-		/// row whose ApplyType is neither ALL nor the caller's _applyType restores the value read
-		/// before, so the field is written back unchanged.
-		/// </summary>
-		void calcAbilityCua(CombatUnitAbilities _cua, StatusInfo _info, BossRaidApplyType _applyType, bool _bSpecial=false)
-		{
-		   	Type T = typeof(CombatUnitAbilities);
+				applyStatus(_cua, statuslist[i], _applyType, bSpecial);
+				applyStatus(_mod, statuslist[i], _applyType, bSpecial);
+			}
+		}
+		
+		/// <summary>
+		/// Changes the public field named by attr on _target through reflection when the row takes
+		/// effect for the hero; otherwise the field is left alone. The value held by the field
+		/// decides the arithmetic: a float is read and written as float, with the int val widened
+		/// before the add, so val 5 on an atkPWRate of 1.5 gives 6.5. Any other value is unboxed
+		/// as int, so attr must name an int or a float field. Fields are looked up on the declared
+		/// type TTarget, not on the runtime type of _target.
+		/// </summary>
+		void applyStatus<TTarget>(TTarget _target, StatusInfo _info, BossRaidApplyType _applyType, bool _bSpecial)
+		{
+		   	Type T = typeof(TTarget);
     		System.Reflection.FieldInfo Fi = T.GetField(_info.attr);
 		    
 			// With no field by that name, this row has nothing to change on this object.
 			if(Fi == null) return;
 		
-		    Object Object = Fi.GetValue(_cua);
+		    Object Object = Fi.GetValue(_target);
 		    if(Object == null) return;
 		
-			int tmpValue = (int)Object;
-			
-			if(_info.OptionType == BossRaidOptType.ALL)
-				tmpValue = getAbilityValue(tmpValue, _info.CalcType, _info.val);
-			else if(_info.OptionType == BossRaidOptType.LIMITED && _bSpecial)
-				tmpValue = getAbilityValue(tmpValue, _info.CalcType, _info.val);
-			
-			if(_info.ApplyType != BossRaidApplyType.ALL && 
-				_info.ApplyType != _applyType)
-				tmpValue = (int)Object;
-			
-		    Fi.SetValue(_cua, tmpValue);
-		}
-		/// <summary>
-		/// Follows the same steps as calcAbilityCua on CombatUnitAbilityMods, except that the three
-		/// rate fields named below are read and written as float and every other attr as int. For a
-		/// float field the int val is widened before the add, so val 5 on an atkPWRate of 1.5 gives
-		/// 6.5.
-		/// </summary>
-		void calcAbilityMod(CombatUnitAbilityMods _mod, StatusInfo _info, BossRaidApplyType _applyType, bool _bSpecial=false)
-		{
-		   	Type T = typeof(CombatUnitAbilityMods);
-    		System.Reflection.FieldInfo Fi = T.GetField(_info.attr);
-		    
-			if(Fi == null) return;
-		
-		    Object Object = Fi.GetValue(_mod);
-		    if(Object == null) return;
-
-			// This exact, case-sensitive name match picks the float path; the unboxing cast must
-			// match the field's real type.
-			if( Fi.Name.Equals("atkPWRate") || 
-				Fi.Name.Equals("defPWRate") || 
-				Fi.Name.Equals("maxHPRate") )
-			{
-				float tmpValue = (float)Object;
-				
-				if(_info.OptionType == BossRaidOptType.ALL)
-					tmpValue = getAbilityValue(tmpValue, _info.CalcType, _info.val);
-				else if(_info.OptionType == BossRaidOptType.LIMITED && _bSpecial)
-					tmpValue = getAbilityValue(tmpValue, _info.CalcType, _info.val);
-
-				if(_info.ApplyType != BossRaidApplyType.ALL && 
-					_info.ApplyType != _applyType)
-					tmpValue = (float)Object;
-			
-			    Fi.SetValue(_mod, tmpValue);
-			}
+			if(!_info.IsAppliedTo(_applyType, _bSpecial)) return;
+			
+			// The unboxing cast must match the boxed value's real type, so that type picks the
+			// path and the getAbilityValue overload.
+			if(Object is float)
+				Fi.SetValue(_target, getAbilityValue((float)Object, _info.CalcType, _info.val));
 			else
-			{
-				int tmpValue = (int)Object;
-
-				if(_info.OptionType == BossRaidOptType.ALL)
-					tmpValue = getAbilityValue(tmpValue, _info.CalcType, _info.val);
-				else if(_info.OptionType == BossRaidOptType.LIMITED && _bSpecial)
-					tmpValue = getAbilityValue(tmpValue, _info.CalcType, _info.val);
-
-				if(_info.ApplyType != BossRaidApplyType.ALL && 
-					_info.ApplyType != _applyType)
-					tmpValue = (int)Object;
-
-			    Fi.SetValue(_mod, tmpValue);
-			}
+				Fi.SetValue(_target, getAbilityValue((int)Object, _info.CalcType, _info.val));
 		}
 		
 		/// <summary>
@@ -748,8 +715,8 @@
 		}
 
 		/// <summary>
-		/// Float overload of the int version, picked by overload resolution for the three rate
-		/// fields.
+		/// Float overload of the int version, picked by overload resolution when the ability field
+		/// holds a float; an int val is widened to float on the way in.
 		/// </summary>
 		float getAbilityValue(float _tmpValue, BossRaidCalcType _type, float _val)
 		{
